A hotfolder's printer settings come as a switch and a value that have to be handled one by one: the NT printer flag with its spooler name, and the AppleTalk printer flag with its PPD file. Nothing stops a caller from turning a printer on with a blank or leftover value, and anyone reading the settings must combine both halves again. Please offer a single step that turns each printer on with its value and refuses a blank one, and a single question that tells which spooler or PPD file is really in use. Existing hotfolder classes and callers must keep working untouched.

The interface describes each printer input with two unrelated properties. UseNTPrinter is a Boolean and NTSpooler a String; UseAsAppleTalkPrinter is a Boolean and PPDFile a String. All four carry the Input use case, but nothing in the declarations says that one half is meaningless without the other. I read the pairing from the names and from the file header, which already speaks of NT spooler and AppleTalk/PPD settings.

The weakness shows as soon as a caller sets only one half. Take a hotfolder with UseNTPrinter false and NTSpooler "Old". Code that assigns true to UseNTPrinter and forgets the name ends up with a live printer input on "Old". If NTSpooler is an empty string instead, the input is on with no spooler at all. The input validator may well catch some of this later, which still has to be checked, but the interface itself gives the caller no help at the moment of the mistake.

The obvious place for a combined operation is a new member of IHotfolder. I decide against it, because the Hotfolder class in the Workflow folder implements this interface and would stop compiling until it gained the same member. The members also carry validation attributes, so something probably inspects them by reflection, and an extra method without a suitable use case could upset that. A default interface implementation would spare the class, but it needs a language version and runtime that I have no grounds to assume.

Extension methods avoid both problems. I put a static class, HotfolderPrinterExtensions, directly below the interface in the same namespace, so code that already imports QUARORIO.Types for IHotfolder gets the methods without a further using. They work only through the four existing properties, so whatever a property setter does in an implementation still happens, and any implementation of the interface can be passed in.

EnableNTPrinter takes the spooler name and EnableAppleTalkPrinter takes the PPD file. Each checks its argument first, then assigns the value, then raises the switch. The order matters: a printer that was off never appears on with the previous name, not even between the two assignments. With UseNTPrinter false and NTSpooler "Old", a call with "Proof" gives NTSpooler "Proof" and then UseNTPrinter true. A call with an empty string throws an ArgumentException before anything is assigned, so the hotfolder keeps false and "Old". If the printer is already on, the same call simply moves it to the new spooler.

For reading, GetActiveNTSpooler and GetActivePPDFile fold the switch and the value into one answer. With UseNTPrinter false and NTSpooler "Old" the result is null, where reading NTSpooler alone gives "Old" and invites a wrong conclusion. With the switch on and "Proof" stored, the result is "Proof". A switch that is on with a blank value, which the plain properties still allow, also yields null, since there is no spooler to use. A caller who has to tell that broken state from a printer that is off can still look at UseNTPrinter, and the method comments say when null comes back.

I leave out a matching method for switching off. Assigning false to UseNTPrinter or UseAsAppleTalkPrinter already does that in one step, and a wrapper would add a name without adding meaning. I also do not make the two printers exclude each other: nothing in these declarations says that a hotfolder may have only one of them, so enabling one leaves the other alone. The value is stored exactly as given, without trimming, and I do not test whether a spooler or PPD file exists, because that depends on the machine that does the work.

One limit is worth stating. The two assignments remain two property changes, so an implementation that reports every change probably reports two of them. That is no worse than a caller doing it by hand today, and the intermediate state is harmless when the printer starts off. The property signatures and attributes stay as they are, so existing assignments compile and behave as before; the members only gain comments that point to the combined way.

Tests should pin down that enabling from the off state leaves both halves set, that null, empty and whitespace arguments throw and change neither property, and that the active value is null when the switch is off although a name is stored. The case of a raised switch with a blank name deserves its own test, as does enabling one printer while the other keeps its settings. A small stub whose setters record their calls could also fix the order, value first and switch last, since that is the detail a later tidy-up would most easily lose.

@@ -3,7 +3,8 @@
  * an input path with subfolder search and timing options, NT spooler and AppleTalk/PPD settings,
  * cleanup/backup parameters and a file filter. Members are grouped by update use case: Common for
  * type, ruleset Guid and state; Input for path and scanning options; CleanupBackup for cleanup
- * settings; NotDefined for the filter.
+ * settings; NotDefined for the filter. HotfolderPrinterExtensions, below the interface, handles
+ * each printer switch together with its spooler name or PPD file.
  */
 using System;
 
@@ -14,6 +15,10 @@
 
 namespace QUARORIO.Types
 {
+    /// <summary>
+    /// The printer inputs are pairs of a switch and a value. The properties set each half alone;
+    /// HotfolderPrinterExtensions sets and reads a pair as one.
+    /// </summary>
     [ValidationBase(Base = UpdateBase.Hotfolder)]
 	public interface IHotfolder
 		: IWorkflowElement
@@ -63,12 +68,18 @@
 		[ValidationUseCase(UseCase = UpdateUseCase.Input)]
 		Int32 WaitBeforeProcessing { get; set; }
 
+		/// <summary>
+		/// Needs a spooler name in NTSpooler. EnableNTPrinter sets both.
+		/// </summary>
 		[ValidationUseCase(UseCase = UpdateUseCase.Input)]
 		Boolean UseNTPrinter { get; set; }
 
 		[ValidationUseCase(UseCase = UpdateUseCase.Input)]
 		String NTSpooler { get; set; }
 
+		/// <summary>
+		/// Needs a PPD file in PPDFile. EnableAppleTalkPrinter sets both.
+		/// </summary>
 		[ValidationUseCase(UseCase = UpdateUseCase.Input)]
 		Boolean UseAsAppleTalkPrinter { get; set; }
 
@@ -85,4 +96,51 @@
 		[ValidationUseCase(UseCase = UpdateUseCase.NotDefined)]
 		IFileFilter Filter { get; set; }
 	}
+
+	/// <summary>
+	/// Handles each printer switch of a hotfolder together with its value. These are extension
+	/// methods so that classes implementing IHotfolder need no new members.
+	/// </summary>
+	public static class HotfolderPrinterExtensions
+	{
+		/// <summary>
+		/// The value is set before the switch, so a printer never comes on with a leftover name.
+		/// </summary>
+		public static void EnableNTPrinter(this IHotfolder hotfolder, string spooler)
+		{
+			RequireValue(spooler, "spooler");
+			hotfolder.NTSpooler = spooler;
+			hotfolder.UseNTPrinter = true;
+		}
+
+		public static void EnableAppleTalkPrinter(this IHotfolder hotfolder, string ppdFile)
+		{
+			RequireValue(ppdFile, "ppdFile");
+			hotfolder.PPDFile = ppdFile;
+			hotfolder.UseAsAppleTalkPrinter = true;
+		}
+
+		/// <summary>Null when the NT printer is off or has no spooler name.</summary>
+		public static string GetActiveNTSpooler(this IHotfolder hotfolder)
+		{
+			return ActiveValue(hotfolder.UseNTPrinter, hotfolder.NTSpooler);
+		}
+
+		/// <summary>Null when the AppleTalk printer is off or has no PPD file.</summary>
+		public static string GetActivePPDFile(this IHotfolder hotfolder)
+		{
+			return ActiveValue(hotfolder.UseAsAppleTalkPrinter, hotfolder.PPDFile);
+		}
+
+		private static string ActiveValue(Boolean inUse, string value)
+		{
+			return inUse && !String.IsNullOrWhiteSpace(value) ? value : null;
+		}
+
+		private static void RequireValue(string value, string paramName)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+				throw new ArgumentException("A printer input cannot be enabled with a blank value.", paramName);
+		}
+	}
 }
